Column and row numbering of module centres depends on the order in which the centres are handed over, so the same layout can come out with different bucket counts and a different number of shared centres. Centres almost twice the tolerance apart can also land in one bucket, which contradicts the documented meaning of the tolerance.

The same set of centres should always give the same grouping, and members of a bucket should differ by less than the tolerance or be equal. Cleanly separated columns and rows must keep today's numbers. Repeated not-a-number coordinates should each get their own bucket instead of failing.

BucketCentreAxis walks the coordinates in the order it receives them. Each value is compared against a growing list of representatives, takes the first one that lies within the tolerance on either side, and becomes a new representative if none does. Only afterwards are the representatives sorted and numbered. The sort therefore fixes the numbering but not the grouping, because by then the grouping has already been decided by whichever value happens to arrive first.

The comment inside the loop admits this and gives one case: with tolerance 1, the values 0, 0.9, 1.8 form {0, 0.9} and {1.8}. It is worse than that one case suggests. If the same three values arrive as 0.9, 0, 1.8, the representative is 0.9, its window runs from just above -0.1 to just below 1.9, and all three values fall into one bucket. If they arrive as 1.8, 0.9, 0, then 1.8 captures 0.9 and leaves 0 alone. That is three orders and three different groupings of one set of positions.

The second fault has the same cause. Since the window reaches out on both sides of a representative, two members can be nearly two tolerances apart. In the 0.9, 0, 1.8 case the bucket holds 0 and 1.8, while the parameter documentation calls the tolerance the maximum difference between two coordinates that share a bucket. Either the documentation or the behaviour has to give way, and I think the documented meaning is the useful one: a caller choosing a tolerance wants it to bound how far a column can spread.

This matters beyond the numbering. BucketCentres reports how many centres fall on a bucket pair that an earlier centre already holds. With those three x values and one common y, the order 0, 0.9, 1.8 gives a shared count of 1 and the order 0.9, 0, 1.8 gives 2. BranchCmdCore returns the whole result of BucketCentres directly, so whatever consumes it there probably inherits the difference. The order of the centres most likely follows from how the modules are collected in the drawing, which says nothing about their layout.

The fix I want is to sort before grouping. I copy the coordinates into an array alongside their input positions, sort the two together, and sweep upwards from the lowest value. The sweep remembers the lowest member of the current bucket, and a coordinate stays in that bucket only if it equals that member or lies below it plus the tolerance. Otherwise it opens the next bucket and becomes its lowest member. Each bucket number is written back through the saved input position, so the returned array still lines up with the caller's lists.

Working the examples through: the sorted values are always 0, 0.9, 1.8. The value 0 opens bucket 0, 0.9 is below 1 and joins it, and 1.8 is not below 1 and opens bucket 1. For the input 0.9, 0, 1.8 the result is 0, 0, 1 with two buckets, where today it is 0, 0, 0 with one. For 1.8, 0.9, 0 it is 1, 0, 0, where today it is 1, 1, 0. The input 0, 0.9, 1.8 keeps the 0, 0, 1 it already gets.

I could keep the existing loop and simply feed it sorted values, which would produce the same groups. In ascending order, though, only the latest representative can ever match, so the inner scan, the array of representative values and the dictionary that turns them back into numbers would all be left over with nothing to do. A running count gives the number directly. The other obvious option is to chain neighbours, opening a bucket only where the gap to the previous value reaches the tolerance. That is also independent of order, but with tolerance 1 it puts 0, 0.9 and 1.8 together, and a long run of small steps could stretch a bucket without limit. Measuring from the lowest member is what bounds the spread.

The sweep has a cost I accept. A crowded run is cut at a position set by its lowest value, so 0, 0.9, 1.0 with tolerance 1 becomes {0, 0.9} and {1.0}, even though the last two are the closest pair. Cutting at the widest gap might look more natural there, but it needs a recursive split and a rule for equal gaps. For columns that are properly separated the question never arises, and where it does, a simple rule that gives the same answer every time is worth more.

Layouts that are clean today keep their results. If every column spreads by less than the tolerance and neighbouring columns are at least the tolerance apart, then any member chosen as representative captures exactly its own column, and the sweep finds the same columns in the same ascending order. What does change is a column whose spread lies between one and two tolerances. Today it may come out whole if a middle value arrives first; from now on it is always split. That follows directly from the documented bound.

The y axis is numbered in descending order. I keep the sweep running upwards for both axes and mirror the finished numbers when reverse is set, turning each into count minus one minus itself. For 0, 0.9, 1.8 that puts 1.8 in bucket 0 and the other two in bucket 1. Sweeping down from the top for y would also be consistent, but grouping would then depend on a flag that is documented as affecting only the numbering.

The comparison keeps its present edge behaviour. A difference of exactly the tolerance still separates two values, so 0 and 1 with tolerance 1 stay apart. The explicit equality test also stays, because with a zero or negative tolerance the less-than test alone would separate identical coordinates. It makes the sort's treatment of ties harmless as well: equal values always share a bucket, so it does not matter which of them comes out first. An empty list gives an empty array and a count of zero.

A coordinate that is not a number fails every comparison. Today one such value gets its own representative, and a second one makes the dictionary's Add throw on a duplicate key. In the sweep each of them simply opens a bucket, and so does the first ordinary number after them. I do not want a special branch for this; it falls out of asking whether a value belongs to the current bucket and opening a new one whenever the answer is not yes.

The documentation has to move with the behaviour, including the public tolerance parameter, which should say that the difference is strictly smaller or zero. Tests should run all six orders of 0, 0.9, 1.8 and check that each value keeps its bucket and the count stays at two, on both axes. They should also pin the shared count for those orders, the exact-tolerance boundary, repeated values at zero tolerance, an empty input, and a well-separated grid whose numbers match what it gets today.

@@ -5,7 +5,7 @@
 namespace ObteVio;
 
 /// <summary>
-/// Groups module centres into column and row buckets.
+/// Groups module centres into column and row buckets, independently of the order of the centres.
 /// </summary>
 public static class SingleStringBucketing
 {
@@ -34,10 +34,11 @@
     /// <summary>
     /// Assigns each centre an x bucket (numbered ascending) and a y bucket (numbered descending),
     /// and counts the centres whose bucket pair was already taken by an earlier centre.
+    /// Reordering the centres changes neither their buckets nor any of the counts.
     /// </summary>
     /// <param name="xs">The centres' x coordinates.</param>
     /// <param name="ys">The centres' y coordinates, in the same order as <paramref name="xs"/>.</param>
-    /// <param name="tolerance">Maximum difference between two coordinates that share a bucket.</param>
+    /// <param name="tolerance">Coordinates sharing a bucket are equal or differ by less than this.</param>
     public static (int[] XIndex, int[] YIndex, int XBucketCount, int YBucketCount, int SharedCentreCount) BucketCentres(
         IReadOnlyList<double> xs, IReadOnlyList<double> ys, double tolerance)
     {
@@ -66,69 +67,58 @@
     }
 
     /// <summary>
-    /// Maps each coordinate to the first earlier representative within the tolerance, or makes it
-    /// a new representative, then numbers the sorted representatives from zero.
+    /// Sweeps the sorted coordinates upwards, opening a new bucket at each coordinate that is not
+    /// within the tolerance of the current bucket's lowest member, and numbers the buckets from zero.
     /// </summary>
     /// <param name="coordinates">Values for one axis.</param>
-    /// <param name="tolerance">Maximum difference between two coordinates which should share a bucket.</param>
+    /// <param name="tolerance">Exclusive limit on the distance from a bucket's lowest member.</param>
     /// <param name="reverse">Numbers buckets in descending rather than ascending order.</param>
     /// <returns>The bucket of each coordinate, and the number of buckets.</returns>
     private static (int[] Bucket, int Count) BucketCentreAxis(
         IReadOnlyList<double> coordinates, double tolerance, bool reverse)
     {
-        var lowest = new List<double>();
-        var steps = new double[coordinates.Count];
+        // The input positions are sorted along with the values, so that each bucket number can be
+        // written back to the place its coordinate came from.
+        var sorted = new double[coordinates.Count];
+        var positions = new int[coordinates.Count];
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            sorted[i] = coordinates[i];
+            positions[i] = i;
+        }
 
-        for (int i = 0; i < coordinates.Count; i++)
+        // Ties may come out in any order, which is harmless: equal values always share a bucket.
+        Array.Sort(sorted, positions);
+
+        var bucket = new int[coordinates.Count];
+        int count = 0;
+        double lowest = 0;
+        for (int i = 0; i < sorted.Length; i++)
         {
-            double coordinate = coordinates[i];
-            bool found = false;
-            // The first matching representative wins in insertion order, so buckets depend on
-            // input order and can drift: with tolerance 1, values 0, 0.9, 1.8 give buckets {0,
-            // 0.9} and {1.8}.
-            foreach (double step in lowest)
+            double coordinate = sorted[i];
+            // Measuring from the lowest member, not from the previous value, bounds the spread of
+            // a bucket: with tolerance 1, values 0, 0.9, 1.8 give buckets {0, 0.9} and {1.8} in
+            // any input order. The exact-equality test keeps repeated values together even when
+            // the tolerance is zero or negative.
+            bool fits = count > 0 && (coordinate == lowest || coordinate < lowest + tolerance);
+            if (!fits)
             {
-                // The exact-equality test keeps a coordinate with its own representative even when
-                // the tolerance is zero or negative; otherwise only a strictly smaller difference
-                // matches.
-                if (coordinate == step || coordinate < step + tolerance && coordinate > step - tolerance)
-                {
-                    steps[i] = step;
-                    found = true;
-                    break;
-                }
+                lowest = coordinate;
+                count++;
             }
 
-            if (!found)
+            bucket[positions[i]] = count - 1;
+        }
+
+        // Descending numbering mirrors the numbers, so the highest bucket becomes bucket zero.
+        if (reverse)
+        {
+            for (int i = 0; i < bucket.Length; i++)
             {
-                lowest.Add(coordinate);
-                steps[i] = coordinate;
+                bucket[i] = count - 1 - bucket[i];
             }
         }
 
-        lowest.Sort();
-        // Descending numbering ranks the highest value as bucket zero.
-        if (reverse)
-        {
-            lowest.Reverse();
-        }
-
-        // Representatives are distinct from each other by at least the tolerance, so Add never
-        // meets a duplicate key unless the tolerance is zero or less and a value repeats.
-        var bucketOfStep = new Dictionary<double, int>();
-        for (int i = 0; i < lowest.Count; i++)
-        {
-            bucketOfStep.Add(lowest[i], i);
-        }
-
-        var bucket = new int[coordinates.Count];
-        for (int i = 0; i < bucket.Length; i++)
-        {
-            // Each step was stored as an exact representative value, so the lookup always finds
-            // its key.
-            bucket[i] = bucketOfStep[steps[i]];
-        }
-
-        return (bucket, lowest.Count);
+        return (bucket, count);
     }
 }
